The test helper that reads DER length headers to name the key container trusts every byte it sees. A length byte of 0x80 (indefinite length, which DER forbids) is read as a length of 128. More than four length bytes overflow an int. A header cut short reads past the array, and a content length running past the end is accepted. Any of these would make the signing test fail far from its cause. Malformed or truncated headers should be rejected clearly and at once, and tests should cover both valid and invalid headers.

Today `EnteteDer` takes a DER buffer and an offset and returns where the content starts, with the content length as an out parameter. It reads the byte after the tag. Below 0x80 that byte is the length. Otherwise its low seven bits give a count of length bytes, and the loop builds the length from them. `ConteneurCle` calls it twice: once to step over the outer certificate sequence header, and once to find the span of the signed part. It then hashes that span to name the key container.

Nothing in that routine checks its input. Take 0x80. It fails `< 0x80`, so `octets` is `0x80 & 0x7f`, which is 0. Then `longueur = octets == 0 ? der[i + 1] : 0` sets the length to 0x80, which is 128. So the indefinite-length marker is treated as a length of 128, and that case is simply wrong. A byte of 0xFF gives `octets` of 127, and the loop walks 127 bytes into the buffer. Five to eight length bytes overflow `longueur`. Nothing checks that the header bytes or the content actually lie inside `der`.

Here are two examples. For `30 80 00 00` the present code returns 2 with `longueur` 128. For `30 05 01 02` it returns 2 with `longueur` 5, although only two content bytes exist. In `ConteneurCle` such a result would make `ComputeHash(der, debut, ...)` get a range past the end and throw an argument exception with no mention of the certificate. Or it would hash the wrong bytes and give a container name the store never looks up, and the signing test would then fail for an unrelated-looking reason. With the new lines both inputs throw `InvalidDataException` at the header itself. `30 03 01 02 03` still returns 2 with length 3. `30 82 01 F4` followed by 500 bytes still returns 4 with length 500.

I check things in the order the bytes are read. First I make sure the tag and length byte exist (`i + 2 > der.Length`). Then I reject 0x80 and any count above four. Then I check that the length bytes themselves fit. Only then do I build the length. I build it in a `long`, because four bytes can reach 2^32 − 1, which an int cannot hold, and I do not want the check to depend on whether arithmetic is checked or unchecked. The comparison `total > der.Length - (i + 2 + octets)` needs no addition that could overflow. Only after it passes do I cast to `longueur`. Throwing before `longueur` is assigned is fine for an out parameter.

I use `InvalidDataException` because it describes bad bytes better than a general argument exception, and `System.IO` is already imported. I considered passing an expected tag into `EnteteDer`. But the routine only deals with lengths, so I put the tag check in `ConteneurCle`, which is the place that knows both elements must be SEQUENCEs (0x30). That check runs after both calls. By then the second call has confirmed that `der[debut]` and the byte after it exist, and the first call has confirmed the same for `der[0]`.

The outer sequence also gets the "content fits" check. That is correct for a whole certificate: its outer length should cover exactly the rest of `RawData`. The signed part lies inside it, so the second check holds whenever the certificate is well formed. For real certificates nothing changes. The same bytes get hashed, so the container name is unchanged, and so is what `Dispose` removes.

The tests call the private static `EnteteDer` directly from within the class. One fact covers the short form and the long form worked out in the comment (82 01 F4 giving 500, content at 4). One theory lists the malformed headers. These are indefinite length, five length bytes, a four-byte length of FF FF FF FF, a header cut inside its length bytes (`30 82 01`), a lone tag byte, and a content length longer than the data. Each must throw `InvalidDataException` and not an index or overflow exception. Today the first three and the last of these return a value instead of throwing, and the cut header and the lone tag throw `IndexOutOfRangeException`, so the theory pins down exactly the cases being added.

I also update the comment above `EnteteDer` to say what it now throws, and extend the inline comment to explain why 0x80 and more than four length bytes are refused. That way the worked example stays accurate and the new limits are explained where they are enforced.

@@ -60,20 +60,36 @@
         // it is, so the hashed range covers the element's header and content.
         int debut = EnteteDer(der, 0, out _);
         int contenu = EnteteDer(der, debut, out int longueur);
+        // Both elements must be SEQUENCEs (tag 0x30); anything else means RawData is not the
+        // certificate layout the container name is derived from.
+        if (der[0] != 0x30 || der[debut] != 0x30)
+            throw new InvalidDataException("Certificate DER does not start with two nested SEQUENCEs.");
         using (var sha = SHA256.Create())
             return BitConverter.ToString(sha.ComputeHash(der, debut, contenu + longueur - debut)).Replace("-", "");
     }
 
-    // Returns where the content of the DER element at i starts, and its length.
+    // Returns where the content of the DER element at i starts, and its length. Throws
+    // InvalidDataException when the header is cut short, its length form is not DER, or the
+    // content runs past the end of der.
     private static int EnteteDer(byte[] der, int i, out int longueur)
     {
+        if (i + 2 > der.Length)
+            throw new InvalidDataException("DER header at " + i + " is truncated.");
         // Below 0x80 the byte is the length itself. Otherwise its low seven bits count the length
         // bytes that follow: for 82 01 F4, octets is 2, longueur is 500 and the content starts at
-        // i + 4.
+        // i + 4. 0x80 alone is the indefinite length of BER, which DER forbids, and more than four
+        // length bytes would not fit in an int.
         int octets = der[i + 1] < 0x80 ? 0 : der[i + 1] & 0x7f;
-        longueur = octets == 0 ? der[i + 1] : 0;
+        if (der[i + 1] == 0x80 || octets > 4)
+            throw new InvalidDataException("DER length byte 0x" + der[i + 1].ToString("X2") + " at " + (i + 1) + " is not supported.");
+        if (i + 2 + octets > der.Length)
+            throw new InvalidDataException("DER length bytes at " + (i + 2) + " are truncated.");
+        long total = octets == 0 ? der[i + 1] : 0;
         for (int k = 0; k < octets; k++)
-            longueur = longueur * 256 + der[i + 2 + k];
+            total = total * 256 + der[i + 2 + k];
+        if (total > der.Length - (i + 2 + octets))
+            throw new InvalidDataException("DER element at " + i + " runs past the end of the data.");
+        longueur = (int)total;
         return i + 2 + octets;
     }
 
@@ -144,4 +160,29 @@
         Assert.StartsWith("ERROR: ", fichiers[1].Signature);
         Assert.Null(fichiers[2].Signature);
     }
+
+    [Fact]
+    public void EnteteDerReadsShortAndLongLengths()
+    {
+        Assert.Equal(2, EnteteDer(new byte[] { 0x30, 0x03, 1, 2, 3 }, 0, out int courte));
+        Assert.Equal(3, courte);
+        byte[] longue = new byte[4 + 500];
+        longue[0] = 0x30; longue[1] = 0x82; longue[2] = 0x01; longue[3] = 0xF4;
+        Assert.Equal(4, EnteteDer(longue, 0, out int cinqCents));
+        Assert.Equal(500, cinqCents);
+    }
+
+    // Indefinite length, five length bytes, a length beyond an int, a header cut in its length
+    // bytes, a lone tag and a content longer than the data.
+    [Theory]
+    [InlineData(new byte[] { 0x30, 0x80, 0, 0 })]
+    [InlineData(new byte[] { 0x30, 0x85, 0, 0, 0, 0, 1 })]
+    [InlineData(new byte[] { 0x30, 0x84, 0xFF, 0xFF, 0xFF, 0xFF })]
+    [InlineData(new byte[] { 0x30, 0x82, 0x01 })]
+    [InlineData(new byte[] { 0x30 })]
+    [InlineData(new byte[] { 0x30, 0x05, 1, 2 })]
+    public void EnteteDerRejectsMalformedHeaders(byte[] der)
+    {
+        Assert.Throws<InvalidDataException>(() => EnteteDer(der, 0, out _));
+    }
 }
